In the retrieval options step, every choice the user makes is saved to the document at once, overwriting the option that was stored there. Someone who clicks through the options to see what they do has no way back to the one the project had when the step was opened, unless they remember it. The step should let the user return to that option in a single action, with the selection and the saved value both following. It should also expose whether the current choice differs from the opening one, so a button can be enabled only when useful.

The setter of SelectedOption does two things with a new value: it stores it in _config.RetrievalOption and it calls Save on the persistence schema with the document and that same value. There is no pending state between the click and the document. Once a different option is assigned, the earlier one is gone from the config and from the saved data. The constructor reads the stored option with Load and passes it directly to SelectedOption, so the view model itself does not remember what it loaded either.

That makes browsing the options costly. Suppose the document holds Model when the step is created and the user then picks Existing. Under the present lines the config says Existing, the document says Existing, and nothing in this class can say that it used to be Model. The information is available exactly once, in the constructor, and it is dropped there. The need is therefore small: keep that value, and offer a way to put it back.

One alternative is to postpone the save until the user leaves the step, so that an abandoned choice never reaches the document. The comment in the setter states that each assignment saves immediately, including the one in the constructor, so this is deliberate, and other steps may rely on the document being current. Changing it would alter behaviour for everybody in order to help one case. Calling Load again at the moment of restoring does not work either, because by then it returns the choice that was just saved. Keeping the opening value in a field leaves the saving rule alone.

I put the loaded option in _openingOption and assign SelectedOption from that field, so the constructor still calls Load once and still goes through the setter. The wizard window builds this view model from a config and a document, and each new instance takes its own opening option from the document it is given. If the user changes the option, closes the wizard and opens it again, the changed option is the new starting point, which is what "when the step was opened" should mean.

RestoreOptionCommand assigns _openingOption through SelectedOption rather than writing to the config directly, so the restored value is saved in the same way as any other choice. Afterwards it raises PropertyChanged for Existing, New and Model, because the selection has changed without any radio button being clicked and the bound buttons have to read their state again. In the example above, running the command from Existing puts Model back in the config and the document, and the Model button becomes the checked one.

IsOptionChanged compares the current option with the opening one. Its notification belongs in the setter of SelectedOption, since that is the single place where the value is written; it comes after the save, so a listener hears of the change once the document has it. The assignment in the constructor raises it too, but nobody can have subscribed by then. If the document opens with New and the user picks New again, the property stays false. Going from New to Existing and back to New by hand also ends at false, because it compares values and does not count clicks.

The command checks IsOptionChanged itself and returns when there is nothing to restore, so it does not write to the document needlessly even if a view leaves its button enabled. I use the constructor of CommonCommand that takes only an action and leave the enabled state to a binding on IsOptionChanged. The button still has to be placed in the step's view, with its Command and IsEnabled bound to these two members; until then users see no difference.

A test should start with a document that holds Model, select Existing, and expect IsOptionChanged to be true and the saved option to be Existing. After the command runs, the saved option and the config should both be Model, IsOptionChanged should be false, and notifications for all three option names should have been raised. A second case should run the command with nothing changed and expect no further save. Saving probably needs a real Revit document, so these checks may have to run inside Revit.

@@ -30,6 +30,11 @@
     /// </summary>
     private AdvRetrieveConfig _config;
     private Autodesk.Revit.DB.Document _document;
+    /// <summary>
+    /// The option that was saved in the document when this step was created. Picking another
+    /// option overwrites the saved one at once, so it is kept here to be able to go back to it.
+    /// </summary>
+    private AdvRetrieveRetrievalOption _openingOption;
 
     #region IRetrieveStepViewModel Interface
 
@@ -72,6 +77,7 @@
             _config.RetrievalOption = value;
             // Each assignment saves immediately, including the one made in the constructor.
             new AdvRetrieveRetrievalOptionPersistanceSchema().Save(_document, value, _config.FailuresPreprocessor);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOptionChanged"));
         }
     }
 
@@ -119,6 +125,38 @@
     }
 
     /// <summary>
+    /// True while the selected option differs from the one the step was opened with. Meant for
+    /// enabling the button bound to RestoreOptionCommand.
+    /// </summary>
+    public bool IsOptionChanged
+    {
+        get { return SelectedOption != _openingOption; }
+    }
+
+    /// <summary>
+    /// Selects the option the step was opened with again, which also saves it to the document.
+    /// </summary>
+    public ICommand RestoreOptionCommand
+    {
+        get
+        {
+            return new CommonCommand(
+                o => {
+                    // Nothing to restore, so the document is not written again.
+                    if (!IsOptionChanged)
+                        return;
+
+                    SelectedOption = _openingOption;
+                    // No radio button was clicked, so all of them have to re-read their state.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Existing"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("New"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Model"));
+                }
+            );
+        }
+    }
+
+    /// <summary>
     /// Static so other steps can reuse it; each get builds a command that opens a modal ViewMore
     /// dialog.
     /// </summary>
@@ -152,6 +190,7 @@
         _config = config;
         // Restores the option saved in the document; the setter then saves it back and updates the
         // config.
-        SelectedOption = new AdvRetrieveRetrievalOptionPersistanceSchema().Load(_document);
+        _openingOption = new AdvRetrieveRetrievalOptionPersistanceSchema().Load(_document);
+        SelectedOption = _openingOption;
     }
 }
